When the library is loaded, the rule that decides whether a folder becomes a library object or gets wiped is written out twice. Once it appears for the folders inside the vbo folder, and once for ordinary top-level folders. Both copies carry the same condition, the same callback call with the trimmed path, and the same clean-up branch. They differ only in the vbo flag. A future change to that rule, such as what counts as an object or how the callback is asked, could easily land in one copy and not the other. Keep the rule in one place, with loading behaviour unchanged.

Inside `LoadAsync`, the outer `foreach` over the library's top-level folders does two things. It first skips `.backup`. If the folder is the vbo folder, it loops over that folder's subfolders. Each subfolder either becomes an object or is cleaned. Everything else falls through to a second block that does the same thing for ordinary folders. The two blocks are the same `if`. They test `isObjFolder`, then check whether `isCleanObjFilesFunc` is non-null and whether it refuses cleaning for the path with the first `libFolderLength` characters removed. Then they call either `lib._addUniqueObject(createObjectInfo(...))` or `FileHelper.CleanFolder`. The only difference is `isVbo:true` against `isVbo:false`, plus slightly different comments.

This duplication matters because the condition is subtle. A null callback means "always clean a non-object folder". A callback returning false means "keep it as an object anyway". The operator precedence of `&&` over `||` carries that meaning, and only one of the two copies explains it in a comment. If someone later changes the prefix handling, or adds a second test to `isObjFolder`'s call site, they must find and update both copies.

I will move the decision into one private static async helper in the class, placed right after `LoadAsync`. It takes the library, the folder, the vbo flag, `libFolderLength` and the callback. It runs the unchanged condition and either adds the object or cleans the folder. The explanatory comment moves with it, so it now covers both kinds of folder. The inner vbo loop then shrinks to one awaited call per subfolder. The ordinary branch becomes one awaited call after the vbo `continue`. The helper is static but calls the private instance method `_addUniqueObject` on the passed library, which is legal inside the class. It forwards the flag to `createObjectInfo` as `in isVbo`, matching that method's signature.

I also considered merging the two paths into a single loop over a combined sequence of (folder, isVbo) pairs. The vbo subfolders would be enumerated lazily, and the outer loop would no longer need the `continue`. That hides the vbo special case inside a query and changes how the `.backup` skip reads. A plain helper removes the duplication and keeps the loop's structure recognisable. I also keep `libFolderLength` computed once in `LoadAsync` and passed in. Recomputing it per folder would be wasteful, and its comment about trimming the path before calling the callback stays accurate.

Order and behaviour are preserved. Each folder is still handled strictly in enumeration order, because every call is awaited before the next iteration. The vbo subfolders are still handled in the middle of the outer enumeration, exactly where the vbo folder appears. Duplicate folder paths still reach the same `Should.True` check in `_addUniqueObject`. A throwing callback still propagates out of `LoadAsync` unchanged. Folders named `.backup` are still skipped before any of this runs.

For a concrete case, take `libraryFolder` as "/data/lib". Then `Path.GetDirectoryName` gives "/data" and `libFolderLength` is 5. Suppose "/data/lib/(vbo)/Foo" holds no `.process` file, and the callback returns false for "/lib/(vbo)/Foo". Today the vbo branch passes "/lib/(vbo)/Foo" to the callback, sees false, and adds Foo as a vbo object. After the refactor the helper receives the same folder, the same length and `isVbo` true. It passes the same trimmed string and adds the same object.

Now take "/data/lib/Bar" with no `Bar.sherpa` beside it and a null callback, as the tests pass. Today the ordinary branch cleans it. With the helper, `isObjFolder` is false and the null check short-circuits, so `FileHelper.CleanFolder` runs as before.

No caller needs to change. `LoadAsync` keeps its signature and `AddObject` is untouched. The new helper is private, and `isObjFolder`, `createObjectInfo` and `VboSubFolder` keep their names and visibility. The existing library tests already load a vbo object and an ordinary one through `LoadAsync` with a null callback, and should pass as they are. A worthwhile addition is a test with a non-null callback that returns false for one non-object folder in each location, top level and inside the vbo folder. It should assert that both are kept with the correct `IsVbo` flag. It should also assert that the callback received the paths trimmed to start at the library folder's own name.

@@ -62,36 +62,12 @@
           objFolder, "",
           SearchOption.TopDirectoryOnly);
         foreach (var vboFolder in vboFolders)
-        {
-          // A folder that fails the object test is kept only when a callback exists and returns
-          // false; with a null callback it is always cleaned.
-          if (isObjFolder(vboFolder)
-                || isCleanObjFilesFunc is not null
-                     && !await isCleanObjFilesFunc(vboFolder.Substring(libFolderLength)))
-          {
-            // это папка vbo-объекта, либо очищать её запрещено
-            lib._addUniqueObject(createObjectInfo(in lib, vboFolder, isVbo:true));
-          }
-          else
-          {
-            FileHelper.CleanFolder(vboFolder);
-          }
-        }
+          await loadOrCleanObjFolderAsync(lib, vboFolder, isVbo:true, libFolderLength, isCleanObjFilesFunc);
 
         continue;
       }
 
-      if (isObjFolder(objFolder)
-            || isCleanObjFilesFunc is not null
-                 && !await isCleanObjFilesFunc(objFolder.Substring(libFolderLength)))
-      {
-        // это папка обычного объекта, либо очищать её запрещено
-        lib._addUniqueObject(createObjectInfo(in lib, objFolder, isVbo:false));
-      }
-      else
-      {
-        FileHelper.CleanFolder(objFolder);
-      }
+      await loadOrCleanObjFolderAsync(lib, objFolder, isVbo:false, libFolderLength, isCleanObjFilesFunc);
     }
 
     // разрешение зависимостей
@@ -150,6 +126,29 @@
     return lib;
   }
 
+  /// <summary> добавляет папку в библиотеку как объект, либо очищает её </summary>
+  private static async Task loadOrCleanObjFolderAsync(
+                     ObjectsLib lib
+                  ,  string objFolder
+                  ,  bool isVbo
+                  ,  int libFolderLength
+                  ,  Func<string, Task<bool>>? isCleanObjFilesFunc)
+  {
+    // A folder that fails the object test is kept only when a callback exists and returns
+    // false; with a null callback it is always cleaned.
+    if (isObjFolder(objFolder)
+          || isCleanObjFilesFunc is not null
+               && !await isCleanObjFilesFunc(objFolder.Substring(libFolderLength)))
+    {
+      // это папка объекта (обычного или vbo), либо очищать её запрещено
+      lib._addUniqueObject(createObjectInfo(in lib, objFolder, in isVbo));
+    }
+    else
+    {
+      FileHelper.CleanFolder(objFolder);
+    }
+  }
+
   public string LibraryFolder { get; }
   public string VboFolder => Path.Combine(LibraryFolder, VboSubFolder);
 
